When a scenario finishes loading, its screens pop up at full opacity and stay that way, with no transition. Moving between lobby screens therefore feels abrupt. Screens should fade in briefly when a scenario opens, each ending at the opacity it was designed with. Screen setup and the finish actions must still run at the moment they do today. Leaving a scenario midway through the fade must never leave a shared screen half transparent the next time it is used. The effect should be short enough not to hold up the player or the guide.

StartAsyncLoad is documented as showing the queued prefabs and then finishing the load. Its last steps stamp loaderFinishTime, call SystemLoader.LoadScenarioFinish and run OnFinish, and then the coroutine simply ends. Nothing after that touches how the screens look, so whatever opacity their panels have is what the player gets in that very frame. That is the abruptness: there is no transition step at all, and the end of this coroutine is the one point every load passes through.

The fade belongs after OnFinish rather than before it. If I made the panels transparent first and a screen's OnInit threw, the coroutine would die and leave an invisible scenario, which is far worse than a missing effect. Starting afterwards is still the same frame, so the player should not see the screens flash at full opacity first. It also means any alpha a screen sets on its panel in OnInit is the value I record and return to. OnFinish can run an action that opens another scenario, so I compare serial with loadSerial before starting, and do nothing if this load has been superseded.

I drive it from the coroutine with UIPanel.alpha instead of attaching a tween component to each screen. Kept copies are shared between scenarios, so a leftover tween on them would be one more piece of state to clean up, while loadSerial already tells a running load that it is out of date. Only panels on the roots of the shown prefabs are faded; panels nested below should follow their parent, though that is NGUI behaviour worth checking by eye. A prefab with no root panel appears at once, as it does now. I would not add a panel just for the effect, since that could change draw order.

Take a root panel with alpha 1. Today it is at 1 as soon as OnFinish returns. With a fade time of 0.12 seconds it goes to 0 in that frame, is at 0.5 when the clock reads 0.06, and is back at 1 on the first frame at or past 0.12. A panel designed at 0.8 passes through 0.4 at the same midpoint and ends at 0.8, because the recorded alpha is multiplied by the progress instead of being replaced by it.

The clock starts one frame after the screens are made, because that frame may be long and would otherwise swallow most of the fade. It uses real time, so a changed time scale cannot freeze a screen half visible. UIGuideManager compares the time since loaderFinishTime with 0.2 seconds, so 0.12 plus a frame or so should normally be over before the guide acts. loaderFinishTime itself is still set before OnFinish.

Closing midway is the case that needs care. If OnClose only hid a kept copy at alpha 0.5, the next opening would record 0.5 as the designed value and the screen would stay dim for good. OnClose therefore restores the recorded alphas before the screens get OnExit, and Clear does the same before it lets go of the kept copies. StartFade also restores first, which covers a second load on the same loader that began while a fade was running. Panels destroyed in the meantime are skipped.

The one difference for callers is that the coroutine now ends a little later than OnFinish. The loaders hand it to SystemLoader.Instance.StartCoroutine, and probably none of them waits for it, but that is worth confirming. A screen that animates its own root panel's alpha right after opening would compete with the fade, so those should be looked at too.

A test should pin down that OnFinish still runs in the frame it does now, that a panel designed at 0.8 finishes at 0.8, and that closing at half fade and reopening brings the same kept panel back to its full designed alpha. An action that opens another scenario from OnFinish should leave the first scenario's panels untouched by any fade.

@@ -49,6 +49,10 @@
     protected List<GameObject> loads = new List<GameObject>();
     // Changed by Reset, OnClose and Clear, so a load still running for an earlier opening stops.
     private int loadSerial;
+    // Seconds the screens take to fade in once the scenario has loaded.
+    private const float FadeTime = 0.12f;
+    // The panels fading in, with the alpha each one ends at.
+    private Dictionary<UIPanel, float> fades = new Dictionary<UIPanel, float>();
 
     public void SetScenario(EScenario e)
     {
@@ -78,7 +82,8 @@
 
     /// <summary>
     /// Shows the queued prefabs under the UI root, then finishes the load: this loader becomes
-    /// current, SystemLoader's current scenario is set and OnFinish runs with p. Run it as a
+    /// current, SystemLoader's current scenario is set and OnFinish runs with p. The screens fade
+    /// in after that, so the coroutine ends a little later than OnFinish. Run it as a
     /// coroutine (SystemLoader.Instance.StartCoroutine).
     /// </summary>
     public IEnumerator StartAsyncLoad(Parameters p)
@@ -139,6 +144,51 @@
         loaderFinishTime = Time.time;
         SystemLoader.LoadScenarioFinish();
         OnFinish(p);
+
+        // OnFinish may already have opened another scenario, which closes this one.
+        if (serial != loadSerial)
+            yield break;
+        StartFade();
+        // The clock starts a frame later: the frame that makes the screens can be a long one.
+        yield return null;
+        float start = Time.realtimeSinceStartup;
+        while (serial == loadSerial && fades.Count > 0)
+        {
+            SetFade(Mathf.Clamp01((Time.realtimeSinceStartup - start) / FadeTime));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the root panels of the shown prefabs transparent, remembering the alpha of each.
+    /// </summary>
+    private void StartFade()
+    {
+        SetFade(1f);
+        List<GameObject> shown = new List<GameObject>(keeps);
+        shown.AddRange(loads);
+        foreach (GameObject go in shown)
+        {
+            if (go == null)
+                continue;
+            foreach (UIPanel panel in go.GetComponents<UIPanel>())
+                fades[panel] = panel.alpha;
+        }
+        SetFade(0f);
+    }
+
+    /// <summary>
+    /// Sets the fading panels to the part t (0 to 1) of their own alpha; at 1 the fade is over.
+    /// </summary>
+    private void SetFade(float t)
+    {
+        foreach (KeyValuePair<UIPanel, float> fade in fades)
+        {
+            if (fade.Key != null)
+                fade.Key.alpha = fade.Value * t;
+        }
+        if (t >= 1f)
+            fades.Clear();
     }
 
     /// <summary>
@@ -176,6 +226,8 @@
     public virtual void OnClose()
     {
         loadSerial++;
+        // A kept copy closed while it fades in gets its own alpha back for the next opening.
+        SetFade(1f);
         foreach (UIController screen in GetScreens())
             screen.OnExit();
         foreach (GameObject go in keeps)
@@ -213,6 +265,7 @@
             foreach (UIController screen in go.GetComponents<UIController>())
                 screen.OnExit();
         }
+        SetFade(1f);
         DestroyLoads();
         keeps.Clear();
         resList.Clear();
